Exit to menu and quit from the pause menu both save murderzone stats first. If that save fails, for example because the scene has no player, the exception ends the action before settings are saved, and the player stays in the game. Leaving should still go ahead when the stats cannot be saved, and the log should say clearly that they were not saved or not fully saved.

ExitToMenu and SaveExit open with the same block. When MurderzoneController.TheMurderZoneController exists and its TimeStarted is not 0, the block adds actualBlood to PlayerEXP, calls SetEXP(false) and passes the round, kills, elapsed seconds and blood to SaveStatsData. Everything else in both methods comes after it: recording MostExposedZone, saving settings, and then loading scene 0 or quitting. The block uses StrafeMan_Controller.playerComponent and MurderZoneMenuController.Self without any check, so a missing object or an exception from SaveStatsData ends the whole method.

Take a started round with TimeStarted at 10 and playerComponent null. Today the first statement throws a NullReferenceException, so neither method gets as far as saving settings, and the player is left in the game with only a bare stack trace in the log. With the new code, a warning says that the stats were not saved because the scene has no player, and the method carries on to the zone check and the settings. With a player present and Time.time at 130.6, both versions pass 121 seconds to SaveStatsData, because the EXP and stats statements and their order stay the same. With TimeStarted at 0, both versions skip the stats.

I want the handling in one place, because the two blocks are identical and have to fail in the same way. A private SaveMurderzoneStats keeps the round-started condition, handles the missing player separately with its own message, and wraps the rest in a try/catch. A null check on the player alone would not be enough: MurderZoneMenuController.Self could also be null, and SaveStatsData probably writes to storage, which can fail for reasons that I cannot test for beforehand. Catching System.Exception is broad, but these stats are a side task of leaving, and Debug.LogException keeps the full stack trace for whoever investigates.

A failure can also come halfway. If SaveStatsData throws, PlayerEXP has already been increased and SetEXP has already run. I don't try to roll that back, since I would have to know what SetEXP stores, and that still has to be checked. The message therefore says that the stats could not be fully saved, rather than claiming that nothing was written. Only the stats are covered: an exception from SettingsController.SaveSettings still propagates as it does today, because lost settings are a separate problem. The summary on ExitToMenu has to change slightly, since the round-started condition moves into the new method and is described there.

A test should start a round, clear playerComponent, and check that ExitToMenu still saves settings and that the warning appears. A second case should make SaveStatsData throw and expect both the error message and the logged exception, with the method still continuing. A third should pin down the normal path: one SaveStatsData call with the same four values as before. For SaveExit it is enough to check that settings are saved after a failed stats save.

@@ -474,17 +474,35 @@
     }
 
 	/// <summary>
-	/// Murderzone stats are saved only when a round was started (TimeStarted is not 0). It then
-	/// records the zone, clears the quick save outside strafe zones and murderzone rooms, saves
-	/// settings and loads scene 0.
-	/// </summary>
-	void ExitToMenu()
-	{
-		if (MurderzoneController.TheMurderZoneController != null && MurderzoneController.TheMurderZoneController.TimeStarted != 0) {
+	/// Saves murderzone EXP and stats, but only when a round was started (TimeStarted is not 0).
+	/// A failure is logged instead of thrown, so the player can still leave the game.
+	/// </summary>
+	void SaveMurderzoneStats()
+	{
+		if (MurderzoneController.TheMurderZoneController == null || MurderzoneController.TheMurderZoneController.TimeStarted == 0) return;
+		if (StrafeMan_Controller.playerComponent == null) {
+			Debug.LogWarning("Murderzone stats were not saved: this scene has no player.");
+			return;
+		}
+		try {
 			MurderZoneMenuController.Self.PlayerEXP += StrafeMan_Controller.playerComponent.MurderzoneUIElements.actualBlood;
 			MurderZoneMenuController.Self.SetEXP(false);
 			MurderZoneMenuController.Self.SaveStatsData (MurderzoneController.TheMurderZoneController.CurrentRound, StrafeMan_Controller.playerComponent.myEventHandler.TotalKills.Get(), Mathf.RoundToInt(Time.time - MurderzoneController.TheMurderZoneController.TimeStarted), StrafeMan_Controller.playerComponent.MurderzoneUIElements.actualBlood);
-		}
+		} catch (System.Exception e) {
+			// EXP may already have been added when SaveStatsData fails, hence "fully".
+			Debug.LogError("Murderzone stats could not be fully saved; leaving the game anyway.");
+			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Saves the murderzone stats of a started round, even if that fails goes on to
+	/// record the zone, clears the quick save outside strafe zones and murderzone rooms, saves
+	/// settings and loads scene 0.
+	/// </summary>
+	void ExitToMenu()
+	{
+		SaveMurderzoneStats();
 		if (LevelGenManager.CurrentZone != LevelGenManager.eCurrentZone.Murderzone && LevelGenManager.CurrentZone != LevelGenManager.eCurrentZone.SpeedZone)
 			SettingsController.MostExposedZone = LevelGenManager.CurrentZone;
 		if (!LevelGenManager.isStrafeZone && StrafeMan_Controller.MurderzoneRoom == null)
@@ -510,11 +528,7 @@
 	/// </summary>
 	void SaveExit()
 	{
-		if (MurderzoneController.TheMurderZoneController != null && MurderzoneController.TheMurderZoneController.TimeStarted != 0) {
-			MurderZoneMenuController.Self.PlayerEXP += StrafeMan_Controller.playerComponent.MurderzoneUIElements.actualBlood;
-			MurderZoneMenuController.Self.SetEXP(false);
-			MurderZoneMenuController.Self.SaveStatsData (MurderzoneController.TheMurderZoneController.CurrentRound, StrafeMan_Controller.playerComponent.myEventHandler.TotalKills.Get(), Mathf.RoundToInt(Time.time - MurderzoneController.TheMurderZoneController.TimeStarted), StrafeMan_Controller.playerComponent.MurderzoneUIElements.actualBlood);
-		}
+		SaveMurderzoneStats();
 		if (LevelGenManager.CurrentZone != LevelGenManager.eCurrentZone.Murderzone && LevelGenManager.CurrentZone != LevelGenManager.eCurrentZone.SpeedZone)
 			SettingsController.MostExposedZone = LevelGenManager.CurrentZone;
 		SettingsController.SaveSettings();
